Entries are matched to rows purely by ID: lookups by ID report the first row that carries an ID, and adding returns that position rather than the appended one. Nothing stops two entries with the same ID from being added or inserted. Once that happens, index-of reports the wrong row and later lookups by ID cannot tell the two rows apart. Collections whose entries must have unique IDs need a way to refuse a second entry with an existing ID at add or insert time. Collections that rely on today's permissive behaviour must keep it by default.

The collection keeps every entry as a row of the base class's DataTable. Each entry writes itself into a new row through CopyTo. All identity questions go through the row's ID column compared with the entry's ID. The header comment says so, and the comment on BaseAdd spells out the consequence. If rows 0 and 3 carry the same ID, the index reported after the add is 0, not the position that was just appended. So the class already assumes that an ID names one row. Nothing in the add or insert paths enforces it.

That assumption breaks quietly. Take two entries A and B that both carry ID g1, added to an empty collection. AddInternal creates a row for A, BaseAdd returns 0, then the same happens for B. The table now holds two rows, yet BaseAdd reports 0 for B as well. Any later question about B by ID is answered with A's row. The caller never learns that anything is off, because no path rejects the second row.

I do not want to change that behaviour for everyone. Subclasses such as the People collection used in the tests derive from EntryCollection and probably add entries freely. Some collections may legitimately hold repeated IDs, for example rows loaded from a DataTable or IDataReader through the base constructors. So the outcome I want is an opt-in switch on the collection. It is a public bool property, AllowDuplicateIDs, and it defaults to true so every existing caller keeps today's results. When it is set to false, adding or inserting an entry whose ID already has a row throws ArgumentException naming "item", and the table stays as it was.

The check belongs in the two private paths that create rows, AddInternal and AddAtInternal. Every add and insert reaches one of them through BaseAdd or BaseInsert. I put the check in a small private EnsureUniqueID that both call. It returns at once when duplicates are allowed, so the default path does no extra scanning. Otherwise it asks IndexOfInternal whether any row already has the item's ID, which reuses an existing definition of a match instead of writing another comparison loop.

Placement inside those paths matters. The null check and the read-only check stay first and in the same order, so a read-only collection still throws its read-only message rather than the duplicate error. The uniqueness check comes next, before NewRow, CopyTo and the Rows call. A rejected entry therefore never touches the table and never bumps _version. An enumerator that is already running keeps working after a rejected add, which is what a caller would expect from a call that changed nothing.

Turning the switch off on a table that already contains duplicates is the awkward case. If I only guarded future adds, the property would claim uniqueness while the table still held two rows with g1. So the setter refuses the change to false with an InvalidOperationException when the current rows already share an ID. Setting it back to true is always allowed. For the scan I add a private HasDuplicateIDs that compares each row's ID, read as a Guid, with the IDs of the rows after it. This is quadratic, but it runs only when the switch is flipped to false, never on the add path. A HashSet would be shorter, but a plain nested loop matches the style of the file's other loops over rows.

I considered validating uniqueness elsewhere, for instance rejecting duplicates only in BaseAdd or adding a unique constraint on the DataTable's ID column. A constraint would change the table the base class owns and could break code that fills it directly. It would also surface as a ConstraintException from inside Rows.Add after CopyTo had already run. Checking before the row is built keeps the failure clean and keeps the DataTable's schema untouched.

Null IDs need a note. HasDuplicateIDs casts each ID cell to Guid, so a row whose ID is DBNull makes the setter throw InvalidCastException when uniqueness is switched on. The lookup in EnsureUniqueID probably behaves the same way, since it uses the same cast-and-compare match. I accept that: a table with null IDs cannot honour a uniqueness promise anyway. It also only matters once someone opts in, because with the default the new code never reads the ID column.

The BaseAdd comment needs an extra sentence. It currently says only that the result is the first position with that ID. With AllowDuplicateIDs false, no two rows share an ID, so that first position is exactly the appended row. Callers who opt in therefore get the return value they would naturally expect. The file's header comment also gains a sentence about the rejection, next to the existing remark about the read-only message.

Here are the two examples under the new lines. With the default, adding A (g1) and then B (g1) to an empty collection behaves as today: both adds succeed, both return 0, and the table holds two rows. With AllowDuplicateIDs set to false first, adding A returns 0. Adding B throws ArgumentException, the row count stays 1 and _version does not move. Inserting B at position 0 is refused the same way, while inserting C with ID g2 at position 0 succeeds and shifts A to index 1.

A test should pin down several things. The default still allows duplicates and returns the first index. With the switch off, Add and Insert of a repeated ID throw ArgumentException and leave Count unchanged. A read-only collection still reports its read-only message ahead of the duplicate error. Setting the property to false on a table that already has two rows with the same ID throws InvalidOperationException and leaves the property true. Setting it on a table with distinct IDs succeeds. The People subclass is a convenient vehicle for all of these.

Nothing else in the file needs to change. Remove, Contains and IndexOf keep their exact behaviour and exceptions. No existing name or signature moves. The only caller-visible additions are the new property and the two new exceptions, and both appear only when the property is explicitly set to false.

@@ -3,7 +3,8 @@
  * insert, remove, contains and index-of hooks on top of that table. Each entry writes itself into
  * a fresh row through its CopyTo. Lookups match a row to an entry by comparing the row's ID
  * column, read as a Guid, with the entry's ID. Adding, inserting and removing throw the read-only
- * message when one is set.
+ * message when one is set. When AllowDuplicateIDs is false, adding or inserting an entry whose ID
+ * already has a row throws ArgumentException, so every ID maps to at most one row.
  */
 using System;
 using System.Data;
@@ -43,6 +44,33 @@
 		#endregion
 
 		#region 公开属性和方法
+
+		private bool _allowDuplicateIDs = true;
+
+		/// <summary>
+		/// 是否允许多个项目使用相同的ID，默认允许
+		/// </summary>
+		public bool AllowDuplicateIDs
+		{
+			get { return _allowDuplicateIDs; }
+			set
+			{
+				// Switching uniqueness on is refused while rows already share an ID, since
+				// lookups by ID could not tell those rows apart.
+				if (!value && HasDuplicateIDs())
+					throw new InvalidOperationException("The collection already contains entries with duplicate IDs.");
+				_allowDuplicateIDs = value;
+			}
+		}
+
+		private void EnsureUniqueID(IEntry item)
+		{
+			if (_allowDuplicateIDs)
+				return;
+
+			if (IndexOfInternal(item) >= 0)
+				throw new ArgumentException("An entry with the same ID already exists in the collection.", "item");
+		}
 	
 		private void AddInternal(IEntry item)
 		{
@@ -51,6 +79,8 @@
 
 			if(_readOnlyErrorMsg!=null)
 				throw new Exception(_readOnlyErrorMsg);
+
+			EnsureUniqueID(item);
 
 			DataRow dataRow = m_data.NewRow();
 			item.CopyTo(dataRow);
@@ -68,6 +98,8 @@
 			if(_readOnlyErrorMsg!=null)
 				throw new Exception(_readOnlyErrorMsg);
 
+			EnsureUniqueID(item);
+
 			DataRow dataRow = m_data.NewRow();
 			item.CopyTo(dataRow);
 			m_data.Rows.InsertAt(dataRow,pos);
@@ -118,6 +150,22 @@
 			return -1;
 		}
 
+		private bool HasDuplicateIDs()
+		{
+			int count = m_data.Rows.Count;
+			DataRowCollection rows = m_data.Rows;
+			for ( int i = 0; i < count; ++i ) 
+			{
+				Guid id = (Guid)rows[i]["ID"];
+				for ( int j = i + 1; j < count; ++j ) 
+				{
+					if ((Guid)rows[j]["ID"] == id )
+						return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// 重载，增加项目
 		/// </summary>
@@ -127,7 +175,8 @@
 		{
 			AddInternal((IEntry)value);
 			// Returns the position found by ID, not the position just appended. If rows 0 and 3
-			// both carry the same ID, the result is 0.
+			// both carry the same ID, the result is 0. When AllowDuplicateIDs is false no two rows
+			// share an ID, so the result is the appended position.
 			return IndexOfInternal((IEntry)value);
 		}
 
